The map loading screen takes far longer than the work it does. The loader waits at least one whole frame after every single pooled point and every country. Filling the 2800-point pool therefore costs at least 2800 frames, which is close to a minute at 60 fps, whatever the device's speed.

Loading should finish as fast as the device allows while the loading screen keeps redrawing. The progress readings, the pooled objects and the end state must stay as they are. Loading tips should rotate on a steady real-time interval rather than on a count of frames.

The loading coroutine does two phases of work. First it instantiates 2800 point objects into the pool. Then it runs StartCountryInit on every country and wires its tap events. In both phases each step yields with `yield return new WaitForSeconds(0.00001f)`. That wait can never be shorter than one frame, so each point and each country costs at least one frame. The comment above the first loop says this outright: the instantiations spread over at least as many frames. The result is a fixed floor on loading time that depends on the frame rate, not on how fast the device can do the work.

In numbers, at 60 fps the point phase alone takes at least 2800 / 60 ≈ 46.7 seconds. At 30 fps it takes about 93 seconds. A device that could create every point in well under a second still waits that long. The country phase adds one more frame per country, so a map with, say, 200 countries adds more than three seconds at 60 fps. Each of those waits also allocates a fresh WaitForSeconds object, which is nearly 3000 short-lived allocations during loading for nothing.

The per-frame yield does serve a real purpose: it lets the slider and the tip text redraw while loading runs. So removing the yields outright is not an option, because the whole load would then run in one frame behind a frozen screen. The file already has that variant in GeneratePoints, which builds the pool in a single frame. I also do not want a fixed batch size, such as yielding every 100 points. The right batch size depends entirely on the device, and a heavy country could still blow a frame.

Instead I will use a real-time budget per frame. The coroutine notes Time.realtimeSinceStartup when a frame's work begins. After each point or country it checks whether LoadingFrameBudget (0.015 s) has been used up. Only then does it yield, with `yield return null`, which waits exactly one frame and allocates nothing. When the coroutine resumes it resets the start time. A fast device packs many points into each frame. A slow device where one point alone overruns the budget still yields after every point, which is no worse than today.

For example, suppose one instantiation costs about 0.1 ms. Today the pool takes 2800 frames. With the budget, roughly 150 points fit into each 15 ms slice, so the pool fills in about 19 frames, a third of a second at 60 fps. The countries follow the same rule, so several share one frame unless each is expensive.

The tip rotation is the part this breaks. Today tips advance on the step counter `c`: every 560 points in the first phase, then every 10 steps once `c` carries on past 2800. Those counts only meant "every few seconds" because each step was a frame. With batching, a count of points says nothing about how long a tip has been on screen. Counted steps would either make tips flash past in a blink or leave one tip up for the whole load, depending on the device.

So the tip changes on real time instead. TipDisplaySeconds is 5 seconds. Today, at 60 fps, 560 frames is about 9.3 seconds, and at 30 fps about 18.7. The two copies of the advance-and-wrap logic in the two loops become one method, ShowNextTipIfDue. It advances only when the current tip has been up long enough. It wraps to index 0 at the end of loadingTipKeys, updates prevTipIndex as before, and records when the new tip went up. The coroutine calls it just before each yield, since a tip change only becomes visible when a frame is drawn.

The tip state therefore moves from locals into fields. The random first pick now assigns the field tipIndex instead of declaring a local, and it also records tipShownAt. The counter `c` has no other use, so it goes, along with the two comments that explain its arithmetic. Those comments would otherwise be false.

Real time is the right clock here, not Time.time. The coroutine sets Time.timeScale to 1 at its start, and its comment justifies that with the WaitForSeconds waits stalling at timeScale zero. After this change neither the frame yields nor the budget check nor the tip timer depends on scaled time. That comment would become false, so it changes to say the game clock runs at normal speed from here on and that loading would not stall even at timeScale zero. I am keeping the assignment itself. Whether the game runs at normal speed after loading is a separate concern, and the later assignment before SecondStepStartMainController still stands.

The progress arithmetic stays the same in both phases. In the point phase, the text still updates only when i % 56 == 0 and shows i/56. The slider still gets (i/56)*0.01f on every point. Because the yield now comes after those lines instead of before them, whatever is drawn at a yield reflects the last point created. Because i/56 only changes at multiples of 56, the text is never stale: i = 2799 still ends the phase at 49 % and 0.49. In the country phase, with 10 countries, after 3 of them ci/length = 0.3 still gives "65 %" and 0.65. The only difference is which of those values actually reach the screen, since several may be set within one frame. The odd bounds check around SetParent and SetActive in the point loop is harmless, always true, and outside this problem, so I leave it alone.

I have to consider whether anything relied on a frame passing between countries. StartCountryInit takes its points synchronously from GetPoints, and the pool is complete before the country phase begins, so batching countries does not starve them. If StartCountryInit itself starts coroutines or defers work to later frames, those keep running across the frames that still pass. This probably holds, but it should be checked against the country's own init.

The rest of the coroutine is untouched. That covers the event wiring order, the wiring of ocean.TapEvent, the sort of Countries by name, the FirstStepStartMainController and SecondStepStartMainController calls, and the play-mode presets. So callers that use GetCountries, GetPoints, GetAirports and GetShipPorts after loading get the same results.

Some edge cases remain. With zero countries the second loop still does nothing. If the last item in a phase lands under budget, the coroutine simply carries on without a yield, which is fine because the next phase or the end handles the screen. Within a single frame, the point that spends the budget triggers the yield at once, so no frame overruns by more than one item's cost.

A test should pin down the following. After loading, ForPointsContainer holds 2800 inactive children and the pool is complete. The progress text passes through the same values and ends at 49 % before the country phase. The slider ends at 1, PrepareMap returns to false, and MainUI is active again. With an artificially cheap prefab, loading should finish in far fewer frames than 2800. With the clock held, the tip stays put, and it advances once 5 seconds of real time pass between yields.

@@ -28,6 +28,17 @@
 	/// </summary>
 	string[] loadingTipKeys = { "vp_1", "vp_2", "vp_3", "vp_4", "vp_5", "vp_6", "vp_7", "vp_8", "vp_9", "vp_10" };
 	private int prevTipIndex;
+	/// <summary> Index of the loading tip currently on screen. </summary>
+	private int tipIndex;
+	/// <summary> Real time at which the current loading tip went on screen. </summary>
+	private float tipShownAt;
+	/// <summary> Seconds of real time each loading tip stays on screen before the next one. </summary>
+	const float TipDisplaySeconds = 5f;
+	/// <summary>
+	/// Real time the loading coroutine may spend in one frame before it yields, so the loading
+	/// screen keeps redrawing without spending a whole frame on every point or country.
+	/// </summary>
+	const float LoadingFrameBudget = 0.015f;
 	public OceanScript ocean;
 
 	/// <summary>
@@ -107,10 +118,27 @@
         }
     }
 
+	/// <summary>
+	/// Moves the loading header to the next tip, wrapping back to the first, once the current one
+	/// has been on screen for TipDisplaySeconds of real time.
+	/// </summary>
+	void ShowNextTipIfDue(){
+		if (Time.realtimeSinceStartup - tipShownAt < TipDisplaySeconds) {
+			return;
+		}
+		tipIndex++;
+		if (tipIndex >= loadingTipKeys.Length) {
+			tipIndex = 0;
+		}
+		prevTipIndex = tipIndex;
+		tipShownAt = Time.realtimeSinceStartup;
+		LoadingHeader.text = Localizator.GetString(loadingTipKeys[tipIndex]);
+	}
+
 	IEnumerator GeneratePointsInProcess(){
 		LoadingHeader.text = Localizator.GetString("PleaseWaitLoading") + "...";
-		// Scaled time has to run here, because the WaitForSeconds yields below would stall while
-		// timeScale is zero.
+		// The game clock runs at normal speed from here on; the loading steps below wait whole
+		// frames and measure real time, so they would not stall even while timeScale is zero.
 		Time.timeScale = 1;
 		PrepareMap = true;
 		MainUI.SetActive(false);
@@ -120,12 +148,14 @@
 		LoadingSlider.value = 0;
 		LoadingText2.gameObject.SetActive(false);
 		LoadingSlider2.gameObject.SetActive(false);
-		int tipIndex = Random.Range(0,loadingTipKeys.Length);
+		tipIndex = Random.Range(0,loadingTipKeys.Length);
 		LoadingHeader.text = Localizator.GetString(loadingTipKeys[tipIndex]);
+		tipShownAt = Time.realtimeSinceStartup;
 		prevTipIndex = -1;
-		int c = 0;
-		// Each iteration yields, so the 2800 instantiations spread over at least as many frames
-		// and the loading screen keeps updating.
+		float frameStart = Time.realtimeSinceStartup;
+		// Points are made until this frame's real-time budget is spent, then the coroutine yields
+		// one frame so the loading screen redraws; a point that alone overruns the budget still
+		// gets a frame to itself.
 		for (int i = 0 ; i < 2800; i++) {
 			prefabIndex = Random.Range(0, 1000) %  PointPrefs.Length;
 			Points.Add(Instantiate(PointPrefs[prefabIndex])as GameObject);
@@ -137,24 +167,17 @@
 				Points[index].transform.SetParent(ForPointsContainer);
 				Points[index].SetActive(false);				
 			}
-		yield return new WaitForSeconds(0.00001f);
-			c++;
-			// c counts steps across both phases; here the tip changes every 560 points, five times
-			// in all.
-			if( c % 560 == 0){
-				tipIndex++;
-				if (tipIndex >= loadingTipKeys.Length) {
-					tipIndex = 0;
-				}
-				prevTipIndex = tipIndex;
-				LoadingHeader.text = Localizator.GetString(loadingTipKeys[tipIndex]);
-			}
 			// Integer division maps this phase onto 0–49 %: i = 2799 gives 2799/56 = 49, so the
 			// bar ends at 0.49 and the country phase covers the rest.
 			if( i % 56 == 0){
 				LoadingText.text = (i/56) +" %";
 			}
 			LoadingSlider.value = (i/56)*0.01f;
+			if (Time.realtimeSinceStartup - frameStart >= LoadingFrameBudget) {
+				ShowNextTipIfDue();
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		float ci = 0;
@@ -166,22 +189,17 @@
 			SomebodyClickedEvent += country.StopSelect;
 			country.TapEvent += OnCountryTap;  
             Rect rect = country.GetComponent<RectTransform> ().rect;
-            yield return new WaitForSeconds (0.00001f);
 			ci++;
-			c++;
-			// c carries on from 2800, so in this phase the tip changes every 10 countries.
-			if (c % 10 == 0) {
-				tipIndex++;
-				if (tipIndex >= loadingTipKeys.Length) {
-					tipIndex = 0;
-				}
-				prevTipIndex = tipIndex;
-				LoadingHeader.text = Localizator.GetString (loadingTipKeys[tipIndex]);
-			}
 			// Second half of the progress: with 10 countries, after 3 of them ci/length = 0.3,
 			// which shows "65 %" and sets the slider to 0.65.
 			LoadingText.text = (50f + ci/length*50f).ToString("##0")+" %";
 			LoadingSlider.value = 0.5f+0.5f*(ci/length);
+			// Countries share the same real-time budget per frame as the points above.
+			if (Time.realtimeSinceStartup - frameStart >= LoadingFrameBudget) {
+				ShowNextTipIfDue();
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
 		ocean.TapEvent += OnCountryTap;
 
